The title screen has no way to step back. Escape always quits the game, even when the ranking panel or the menu is open. Up and down also keep changing the menu choice while the menu is hidden. That happens on the blinking title, behind the ranking panel, and during the fade to the select scene. The menu can then open or return with a different option chosen than the player saw.

Wanted: Escape closes the ranking, returns from the menu to the blinking title, and quits only from the title. Menu choice changes only while the menu is on screen, and the highlight always matches the choice.

Right now `Update` runs the whole title flow inline. In phase 0 it blinks child 0. Escape goes straight to `Application.Quit()` in every phase, and `mygetAxis()` is called every frame with no conditions. A fire press in phase 0 increments `phase` and switches children 0, 1 and 2 by hand. In phase 1 a press either closes the ranking panel or acts on `select`. With -1 it sets `isSelect` and fades to "select". With 1 it fills the rank texts under child 3 and shows that panel.

The trouble is in `mygetAxis`. It flips `select` and moves the cursor under child 1 whenever the vertical axis leaves zero, whatever the phase. Take a player on the blinking title who taps down and then presses fire. Today `select` goes from -1 to 1 while the menu is still hidden. The menu then opens with the ranking option chosen, so the next press opens the ranking instead of the game. Tapping up or down while the ranking panel is up flips `select` unseen. Closing the panel then shows the menu with the cursor wherever the hidden taps left it. During the fade-out after choosing -1, an axis tap also flips `select` and redraws the cursor mid-fade. That does no harm to the load, but it looks wrong. The cursor is also never set when the menu first appears; it only changes on an axis edge. The highlight on entry is just whatever state the children were left in.

Escape is the second gap. It is checked before the fire-button handling and always calls `Application.Quit()`. A player who opens the ranking and presses Escape to close it leaves the game instead. There is also no way back from the menu to the title screen.

I want each screen to be something I can enter and leave in one place. The child toggling is repeated across the phase 0 press, the ranking open and the ranking close. A new back path would add a fourth copy. So I am giving the title, the menu, the ranking panel and the cursor small helpers of their own. `ShowTitle` sets `phase` to 0, resets `t` and `select`, shows child 0 and hides children 1 and 2. `ShowMenu` sets `phase` to 1, shows children 1 and 2, hides children 0 and 3, and redraws the cursor. `ShowRanking` holds the existing fill loop, keeps the comment about children 10 to 19 and 20 to 29, and sets `viewRanking` to true. `HideRanking` clears `viewRanking` and goes back through `ShowMenu`. `Update` then only decides which of these to call.

One option is to stop calling `mygetAxis()` unless the menu is visible. I am not doing that because of `lastY`. If the axis is not sampled while hidden, `lastY` goes stale. A direction held on the title would then count as a fresh edge on the first menu frame and flip `select` anyway. So `mygetAxis` keeps reading the axis and updating `lastY` every frame. It only applies the flip when `phase` is 1, `viewRanking` is false and `isSelect` is false. The edge rule stays as it is: a change happens only on the frame the axis leaves zero.

The cursor drawing moves out of `mygetAxis` into `UpdateCursor`. It sets child 0 of child 1 active exactly when `select` is -1 and child 1 of child 1 active otherwise. That matches the two branches it replaces. `ShowMenu` calls it, so the highlight is right on first entry and after closing the ranking panel.

The Escape handling goes into `Back`. While `isSelect` is set it does nothing, because the fade is under way and the scene load will run. Returning to the title then would leave `isSelect` set and the scene changing anyway. In phase 0 it quits as before. With the ranking open it calls `HideRanking`. Otherwise, in the menu, it calls `ShowTitle`. `Update` returns right after `Back`, so a fire press in the same frame is not handled against the screen just left. The only thing that still quits is Escape on the blinking title, which was the one case where quitting was clearly meant.

Going back to the title resets `select` to -1, so re-entering the menu starts on the first option, the same as a fresh start. It also zeroes `t`, so the blink starts a new half-second cycle. Child 0 is set active right away, so the title text is visible at once rather than after a blink.

The phase 0 press now goes through `ShowMenu`, which also hides child 3. The ranking panel should already be hidden at that point, so this changes nothing visible in a normal start. It just means every entry into the menu leaves the same children on. In the ranking branch, the old `!viewRanking` tests beside `select == -1` and `select == 1` could never be false, because the `viewRanking` case returns just above. I am dropping them. `select` keeps its -1 and 1 values and `LoadLevel` is untouched, so the fade timing and scene name stay the same. The `mask` field that callers set right after `AddComponent<TitleGUI>()` is also unaffected.

Two examples show the difference. On the blinking title, a player taps down and then presses Fire1. Today `select` becomes 1, the cursor swaps under a hidden child 1, and the menu opens on the ranking option. With the new lines, the tap only sets `lastY`. `select` stays -1, and `ShowMenu` draws the cursor on child 0 of child 1. In the second case the ranking panel is open and the player presses Escape. Today the application quits. With the new lines, `viewRanking` becomes false, children 1 and 2 come back, and the cursor sits on the ranking option because `select` is still 1.

For tests, I would check the axis rules. Pressing up or down on the title, behind the ranking panel, or after choosing -1 leaves `select` unchanged. Holding a direction from the title into the menu does not flip it. Releasing and pressing again does flip it. I would also follow the Escape sequence from ranking to menu to title. It should quit only on the last press. After returning to the title and pressing fire again, the menu should open with `select` at -1 and the cursor on the first option.

The header comment at the top of the class describes only the fire-button flow. I am extending it to cover Escape stepping back, the cursor following `select`, and input being ignored during the fade, so it stays true to the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen in two phases. In phase 0, child 0 blinks every half second until any fire
  * button is pressed; phase 1 then shows the menu, where vertical input toggles select between -1
- * and 1. A press with -1 fades into the "select" scene, and a press with 1 fills and shows the
- * ranking panel, which the next press hides.
+ * and 1 and the cursor under child 1 follows it. A press with -1 fades into the "select" scene, and
+ * a press with 1 fills and shows the ranking panel, which the next press hides. Escape steps back
+ * one screen: it closes the ranking panel, returns from the menu to the blinking title, and quits
+ * only from the title itself. Input is ignored while the fade to "select" runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,39 +34,40 @@
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			Back();
+			return;
 		}
 		mygetAxis();
 		bool btn = Input.GetButtonDown ("Fire1") || Input.GetButtonDown ("Fire2") || Input.GetButtonDown ("Fire3");
 		if (phase == 0 && btn) {
-			phase++;
-			transform.GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(1).gameObject.SetActive(true);
-			transform.GetChild(2).gameObject.SetActive(true);
+			ShowMenu();
 		} else if (phase == 1 && btn && !isSelect) {
 			if (viewRanking) {
-				transform.GetChild(1).gameObject.SetActive(true);
-				transform.GetChild(2).gameObject.SetActive(true);
-				transform.GetChild(3).gameObject.SetActive(false);
-				viewRanking = !viewRanking;
+				HideRanking();
 				return;
 			}
 
-			if (select == -1 && !viewRanking) {
+			if (select == -1) {
 				// isSelect blocks further presses while the fade-out and scene load run.
 				isSelect = true;
 				LoadLevel("select");
-			} else if (select == 1 && !viewRanking) {
-				// Child 3 holds names at children 10 to 19 and scores at 20 to 29, one per rank.
-				for (int i = 0; i < 10; i++) {
-					transform.GetChild(3).GetChild(10+i).GetComponent<Text>().text = manager.rankingname[i];
-					transform.GetChild(3).GetChild(20+i).GetComponent<Text>().text = manager.ranking[i].ToString();
-				}
-				transform.GetChild(1).gameObject.SetActive(false);
-				transform.GetChild(2).gameObject.SetActive(false);
-				transform.GetChild(3).gameObject.SetActive(true);
-				viewRanking = !viewRanking;
+			} else if (select == 1) {
+				ShowRanking();
 			}
+		}
+	}
+
+	// Escape leaves the innermost screen; once the fade to "select" has started there is no way back.
+	void Back() {
+		if (isSelect) {
+			return;
+		}
+		if (phase == 0) {
+			Application.Quit();
+		} else if (viewRanking) {
+			HideRanking();
+		} else {
+			ShowTitle();
 		}
 	}
 
@@ -78,29 +81,65 @@
 		});
 	}
 
+	void ShowTitle() {
+		phase = 0;
+		t = 0;
+		select = -1;
+		transform.GetChild(0).gameObject.SetActive(true);
+		transform.GetChild(1).gameObject.SetActive(false);
+		transform.GetChild(2).gameObject.SetActive(false);
+	}
+
+	void ShowMenu() {
+		phase = 1;
+		transform.GetChild(0).gameObject.SetActive(false);
+		transform.GetChild(1).gameObject.SetActive(true);
+		transform.GetChild(2).gameObject.SetActive(true);
+		transform.GetChild(3).gameObject.SetActive(false);
+		UpdateCursor();
+	}
+
+	void ShowRanking() {
+		// Child 3 holds names at children 10 to 19 and scores at 20 to 29, one per rank.
+		for (int i = 0; i < 10; i++) {
+			transform.GetChild(3).GetChild(10+i).GetComponent<Text>().text = manager.rankingname[i];
+			transform.GetChild(3).GetChild(20+i).GetComponent<Text>().text = manager.ranking[i].ToString();
+		}
+		transform.GetChild(1).gameObject.SetActive(false);
+		transform.GetChild(2).gameObject.SetActive(false);
+		transform.GetChild(3).gameObject.SetActive(true);
+		viewRanking = true;
+	}
+
+	void HideRanking() {
+		viewRanking = false;
+		ShowMenu();
+	}
+
 	float lastY;
 	void mygetAxis() {
 		float y = Input.GetAxisRaw("Vertical");
 		
-		if (y != 0) {
-			// select flips only on the frame the axis leaves zero, so holding up or down toggles
-			// it just once.
-			if (lastY == 0) {
-				select *= -1;
-			} else {
-				return;
-			}
-			lastY = y;
-			
-			if (select == -1) {
-				transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-			} else {
-				transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-				transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-			}
-		} else {
+		if (y == 0) {
 			lastY = 0;
+			return;
 		}
+		// select flips only on the frame the axis leaves zero, so holding up or down toggles
+		// it just once. The axis is tracked even while the menu is hidden, so a direction
+		// still held when the menu opens does not flip it.
+		if (lastY != 0) {
+			return;
+		}
+		lastY = y;
+		if (phase != 1 || viewRanking || isSelect) {
+			return;
+		}
+		select *= -1;
+		UpdateCursor();
+	}
+
+	void UpdateCursor() {
+		transform.GetChild(1).GetChild(0).gameObject.SetActive(select == -1);
+		transform.GetChild(1).GetChild(1).gameObject.SetActive(select != -1);
 	}
 }
